Building the gameplay scene throws if there are no avatars, or if the first avatar has no gameplay prefab. The failure comes from the debug ragdoll test rig, which is off in play. The scene should still build, with the rig using the first avatar that has a prefab, or having no rider and saying so.

At the end of Build, the debug ragdoll rig takes its rider from `Content.Avatars[0].gameplayPrefab` and instantiates it under the rig. That line assumes the avatar list has at least one entry and that the first entry has a gameplay prefab. Neither is guaranteed, for example while avatars are being authored or the list is trimmed for a test build. An empty list throws an index exception. A missing prefab makes `Object.Instantiate` throw. In both cases Build stops on its last step, after the menus are built, for the sake of a tool that stays inactive in play.

The rig only needs some rider to fling around, so I walk the avatar list and take the first entry whose `gameplayPrefab` is not null. I considered wrapping the call in a try/catch or only checking the list's length. The first hides real errors. The second still fails when the first avatar lacks a prefab. When the first avatar does have a prefab, the result is the same as today: its prefab is instantiated under `rig.transform` and assigned to `tester.riderInst`. When no avatar qualifies, `riderInst` stays unset and a warning names the rig. That way the gap shows up in the console instead of failing silently.

I use a plain loop with `break` rather than a helper that returns the prefab. That keeps the prefab's static type out of my hands, since `Instantiate` infers it exactly as before. I do not null-check the avatar entries themselves, because their type is declared elsewhere and may be a struct. Within the loop, the comparison against null is made only on the prefab, which is a Unity object. I also guard against `Content.Avatars` itself being null, which is cheap and probably possible before content loads.

Take a list whose first avatar has no prefab and whose second does. Today Build throws at the rig. With the loop, the rig gets the second avatar's rider. With an empty list, Build currently throws an index exception; afterwards it completes with a warning and a riderless rig. A test should build the scene with an empty avatar list and check that the Polaroid and Music objects exist. It should also check that the rig's `riderInst` comes from the first avatar that has a prefab.

@@ -102,7 +102,17 @@
 		rig.SetActive(false);
 		var tester = rig.AddComponent<RagdollTester>();
 		tester.playerDynamic = rig;
-		tester.riderInst = Object.Instantiate(Content.Avatars[0].gameplayPrefab, rig.transform);
+		// its rider is the first avatar that has a gameplay prefab; without one the rig stays riderless
+		if (Content.Avatars != null) {
+			foreach (var avatar in Content.Avatars) {
+				if (avatar.gameplayPrefab == null)
+					continue;
+				tester.riderInst = Object.Instantiate(avatar.gameplayPrefab, rig.transform);
+				break;
+			}
+		}
+		if (tester.riderInst == null)
+			Debug.LogWarning("_RagdollTest: no avatar has a gameplay prefab, the rig has no rider");
 	}
 
 	/// <summary>The player: the physics body with its controls and camera, the art that follows it
